The right-click menu on a party row spells out the same setup for each of its entries, and then checks whether the menu has any entries although one is always there. Make the menu building say each thing once, without the needless check, so that entries cannot drift apart when one is added or altered. Users must see the same menu with the same behaviour.

The right-click branch builds two entries by hand. For each it creates a ToolStripMenuItem from a localized text, sets ImageIndex through CImageHelper.GetIndex, attaches a Click handler, stores e.Node in Tag and adds the entry to pNew. Only the text key, the image name and the handler differ; the other steps are copied. Whoever adds a third entry has to copy all five lines, and a forgotten Tag or image would compile without complaint.

The check on pNew.Items.Count is a second piece of noise. The show-details entry is added unconditionally, and only the remove entry depends on m_usedFromMembershipContol. With that flag false the count is 2 when the check runs; with it true the count is 1. It is never 0, so the condition suggests an empty-menu case that this branch cannot produce. I drop it and let pNew.Show run directly, keeping the comment about screen coordinates because the conversion still happens.

For the repeated part I want one small private method that takes the menu, the text key, the image name, the handler and the node. The condition on the flag stays in the mouse handler, since it decides which entries exist rather than how one is made. A table of entries walked in a loop would also remove the copying, but for two entries, one of them conditional, it would be harder to read than two calls. Building the menu once and reusing it would change its lifetime and what each Tag refers to, which is more than this clean-up needs.

One detail deserves care: the Tag on the remove entry. Its handler simply calls ExcludeUser, which works on the focused node, so that Tag looks redundant. I still set it for both entries, because that matches what happens today and keeps the method free of a special case. Focusing the clicked row before the menu is built is what makes removal hit the right party, so that assignment stays where it is. The method can be static, as everything it needs arrives as an argument, and the handlers are passed as ordinary EventHandler delegates. MembersControl and MembershipsControl both construct this tree, and neither has to change, because no signature they use is touched.

A right click with the flag false gives, before and after, the entry for ContextMenu.ShowDetails with the System-ShowDetails image, then the one for ContextMenu.RemoveMember with System-UserExclude. With the flag true, both versions give only the first entry, and the menu opens at the same converted point. A test, if the control can be hosted in one, should pin down the number and order of entries for each flag value, and that each entry's Tag is the clicked node. By hand, it is worth right-clicking a row that was not focused and choosing each entry, to confirm that both act on that row.

@@ -117,27 +117,16 @@
           // here makes "remove" apply to that row rather than to the one focused before.
           FocusedNode = e.Node;
 
-          ToolStripMenuItem pShowDetails = new ToolStripMenuItem(CL10nHelper.L10n("ContextMenu.ShowDetails"));
-          pShowDetails.ImageIndex = CImageHelper.GetIndex("System-ShowDetails");
-          pShowDetails.Click += this.pShowDetails_Click;
-          pShowDetails.Tag = e.Node;
-          pNew.Items.Add(pShowDetails);
+          AddRowMenuItem(pNew, "ContextMenu.ShowDetails", "System-ShowDetails", this.pShowDetails_Click, e.Node);
 
           if (!m_usedFromMembershipContol)
           {
-            ToolStripMenuItem pRemoveMember = new ToolStripMenuItem(CL10nHelper.L10n("ContextMenu.RemoveMember"));
-            pRemoveMember.ImageIndex = CImageHelper.GetIndex("System-UserExclude");
-            pRemoveMember.Click += this.pRemoveMember_Click;
-            pRemoveMember.Tag = e.Node;
-            pNew.Items.Add(pRemoveMember);
+            AddRowMenuItem(pNew, "ContextMenu.RemoveMember", "System-UserExclude", this.pRemoveMember_Click, e.Node);
           }
 
-          if (pNew.Items.Count > 0)
-          {
-            // e.X and e.Y are relative to the control, so they are converted to screen coordinates
-            // for the popup.
-            pNew.Show(PointToScreen(new Point(e.X, e.Y)));
-          }
+          // e.X and e.Y are relative to the control, so they are converted to screen coordinates
+          // for the popup.
+          pNew.Show(PointToScreen(new Point(e.X, e.Y)));
         }
         else if (e.Button == MouseButtons.Left)
         {
@@ -151,6 +140,19 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Appends one entry to a row's context menu. The row's node is kept in the entry's Tag, so
+    /// that a click handler can get back to it.
+    /// </summary>
+    static void AddRowMenuItem(ContextMenuStrip pMenu, string textId, string imageName, EventHandler pClick, TreeListNode pNode)
+    {
+      ToolStripMenuItem pItem = new ToolStripMenuItem(CL10nHelper.L10n(textId));
+      pItem.ImageIndex = CImageHelper.GetIndex(imageName);
+      pItem.Click += pClick;
+      pItem.Tag = pNode;
+      pMenu.Items.Add(pItem);
     }
 
     void pRemoveMember_Click(object sender, EventArgs e)
